Fields of an order text can be filled from lines that belong to something else. If the text ends inside the address, the address comes back empty and its digits are saved as the phone number. A blank line in front of the total gives an amount of 0 and payment type 0. With no total line at all, the payment type is judged from an unrelated line.

Keep the address that did arrive and leave the phone empty, skip blank lines before the total, and use payment type 0 when there is no total. Complete order texts must parse as they do now.

The parser walks an order text with one line index, `_index`, handed by reference from reader to reader. Each reader is sound as long as the one before it stopped in the right place. The trouble starts when a reader fails, because most failure paths leave the index where it was, and the next reader then works on a line that belongs to another field.

The address reader shows this best. Once it has started collecting, it returns only when it meets a line with GS "!" at position 0 or a dash line. If the array runs out first, it falls to a plain return of an empty string, throwing away everything in `_stringBuilder` and leaving `lineOffset` untouched. The phone reader takes the first GS "!" line it meets, and that is now the address line again.

Take a text whose last line is a space, GS "!", the 0x11 character and then "서울 강남로 12-3". The mark sits at position 1, so collection starts, and then the text ends. Today the address is "" and the phone reader strips the dash and keeps the digits, so the order is saved with phone "123". With the new lines the address is "서울 강남로 12-3", the index moves to `recvData.Length`, and the phone reader finds nothing and gives "". An empty phone is something a person can notice; a house number posing as a phone is much worse.

The second weakness is in the total. After two dash lines, the cost reader accepts the first line that is neither a dash line nor one containing "배달". A blank line satisfies that. Suppose the second dash line is followed by a line holding only "\r", then by "카    드  15,000원". Today the blank line is cleaned to "", so the amount is presumably 0, since `GetDigitString` and `ParseInt32` have no digits to work with. The index stays on that blank line, so the payment reader classifies it too and returns 0. With the new lines the blank is passed over, the text becomes "카    드  15000원", and the result is 15000 with payment type 1.

The third case follows from the same coupling. The payment reader does not search at all: it classifies whichever line `lineOffset` points at. That is the total line only if the cost reader found one. When fewer than two dash lines follow the phone, the cost reader returns 0 without moving, and the payment reader judges the line right after the phone. A line there containing "바로결제" gives type 2 beside an amount of 0, which is an accident of position and not a reading of the receipt.

Total and payment type are really two readings of one line, so I want that line looked up once and handed to both. `FindCustomerCostLine` does the search and returns the cleaned text, and the two readers become small functions of a string. Because blank lines are never accepted, "" can safely mean that no total line exists, and both readers answer 0 for it. The payment reader no longer needs an index at all, so it cannot drift to a different line.

I considered locating every field up front and keeping all the positions in a small object. That would also work, but the address and phone readers are already adequate once the address reader reports the end of the text honestly. Moving the index to the end is the smallest statement of what happened: the address consumed everything. I also considered having the cost reader return a success flag next to its amount, but that would leave the payment reader dependent on an index it shares with someone else.

The cleaning chain is written out in four places with small differences, so I put its common part, which removes NUL, "\r", GS "!" and the 0x11 and 0x10 characters, into `RemoveControlText`. The differences matter. The address trims first and cleans afterwards, which means a space directly after the control characters survives and separates one address piece from the next. The total cleans first and trims last. The helper therefore leaves spaces alone and each caller trims at its own point. The dashes and "(안심)" in the phone, and the commas in the total, also stay with their own readers.

The dash test moves into `IsSeparatorLine`, using the same twenty dashes and the same `IndexOf` overload as now. I do not want to switch to an ordinal comparison along the way, since that could change which lines match and has nothing to do with this problem. The set of removed characters also stays as it is, for the same reason.

An address that is never closed has one limit worth knowing. Any later line with GS "!" away from position 0 is still appended, as during normal collection, so a phone line of that shape in a text without dash lines ends up inside the address. Today such a text loses the address and stores its digits as the phone. The new outcome is not perfect, but the information is kept and visible. If collection never starts, the index is left alone and the result is still "", so the phone lookup begins where it does now.

There is also a case I leave as it is. If the address closes at a dash line and no phone line follows, the phone reader still takes the next GS "!" line, whatever it holds. I could demand a certain number of digits or a leading zero, but nothing in these lines says which numbers are legitimate, and rejecting a real one would be a new fault. For the blank-line rule, blank means empty after the cleaning and trimming; a line carrying some other control character still counts as text and is accepted as the total, exactly as today.

For complete texts the values should not move. The stop conditions of the address are the same, the phone is cleaned in the same order, and the classification tests "카    드" first, then "현    금", then the three prepaid words, with 0 as the fallback. Replacing the `_PayTypeCd` variable with direct returns changes nothing in that order. `ProcParsing` keeps its signature, and its caller simply returns the bool it gets, so a text cut inside the address still counts as parsed.

Two comments stop being true and have to follow. The opening description of the shared index should say that total and payment come from one line, and the address summary should no longer promise an empty result at the end of the text. The remark about the cost reader leaving the index on its own line goes away together with that behaviour.

A test should pin one complete order text first, checking address, phone, amount and payment type, including an address of two pieces where the second begins with a space after its control characters. Then come the three failures: a text ending inside the address, expecting the address kept and the phone empty; a "\r" line before the total, expecting 15000 and type 1; and a text with a single dash line after the phone and "바로결제" right below the phone, expecting 0 for both amount and type. A line with "배달" between the second dash line and the total should still be skipped. How `GetDigitString` treats text around the digits still has to be checked, but it receives the same strings as before for complete texts.

@@ -1,8 +1,9 @@
 /*
  * Fills an ObjOrder from one received order text that marks its fields with the GS "!" control
  * sequence rather than text labels. ProcParsing returns false without reading further when
- * SetParsingValueStartLine reports no "배달(" line. Otherwise it reads address, phone, total and
- * payment type in that order, passing one shared line index, _index, from each read to the next.
+ * SetParsingValueStartLine reports no "배달(" line. Otherwise it reads the address, the phone, and
+ * then the one line that holds both total and payment type, in that order. One shared line index,
+ * _index, tells each of these lookups where the one before it stopped.
  * The order time and the key both come from the clock at parsing time, the remaining fields it
  * sets get fixed defaults, and any exception is logged and gives false.
  */
@@ -55,10 +56,11 @@
 
 
                 desObj.shop_request_memo = "";
-                // The cost reader leaves _index on the cost line itself, so the payment reader
-                // below examines that same line.
-                desObj.customer_cost = GetParsingValueCustomerCost(_recvData, ref _index); //↓금액만 추출
-                desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(_recvData, ref _index);
+                // Total and payment type stand on the same line, so it is looked up once and both
+                // readers get its text; "" when the order text has no such line.
+                string _costLine = FindCustomerCostLine(_recvData, _index);
+                desObj.customer_cost = GetParsingValueCustomerCost(_costLine); //↓금액만 추출
+                desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(_costLine);
                 desObj.customer_pay_type_memo = "";
 
                 desObj.arv_locate_memo = "";
@@ -91,6 +93,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the dash lines that divide the order text into blocks.
+        /// </summary>
+        private bool IsSeparatorLine(string oneLineString)
+        {
+            return -1 < oneLineString.IndexOf("--------------------");
+        }
+
+        /// <summary>
+        /// Removes NUL, "\r", GS "!" and the 0x11 and 0x10 characters. Spaces are left alone,
+        /// because the address and phone readers trim before this call and the cost lookup trims
+        /// after it.
+        /// </summary>
+        private string RemoveControlText(string value)
+        {
+            return value.Replace("\0", "").Replace("\r", "").Replace("\x001D!", "").Replace("\u0011", "").Replace("\u0010", "");
+        }
+
         private string GetParsingValueOrderUniqueNumber(string[] recvData, ref int lineOffset)
         {
             for (int i = lineOffset; i < recvData.Length; i++)
@@ -134,7 +154,9 @@
         /// Once started, a line with GS "!" at position 0, or a dash line, ends the scan and
         /// becomes lineOffset. Lines with GS "!" further in are appended, and lines without it are
         /// passed over. Each appended line is trimmed and loses NUL, "\r", GS "!" and the 0x11 and
-        /// 0x10 characters; reaching the end first returns "".
+        /// 0x10 characters. When the text ends inside the address, the lines collected so far are
+        /// returned and lineOffset moves to the end of the text. When no line starts the address,
+        /// the result is "" and lineOffset stays.
         /// </summary>
         private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
         {
@@ -152,29 +174,31 @@
                 {
                     // The stop test runs only after the first GS line, so the starting line itself
                     // may have GS "!" at position 0.
-                    if ((_index == 0)|| -1 < oneLineString.IndexOf("--------------------"))
+                    if (_index == 0 || IsSeparatorLine(oneLineString))
                     {
                         lineOffset = i;
                         return _stringBuilder.ToString().Trim();
                     }
                 }
-                if(-1 < oneLineString.IndexOf("--------------------")) continue;
+                if (IsSeparatorLine(oneLineString)) continue;
                 if (_index != -1)
                 {
                     _parseResult = true;
 
-                    int _start = 0;
-                    int _end = oneLineString.Length;
-
-                    if (_end > -1)
-                    {
-                        var _R = oneLineString.Substring(_start, _end - _start).Trim().Replace("\0", "").Replace("\r", "").Replace("\x001D!", "").Replace("\u0011", "").Replace("\u0010", "");
-                        _stringBuilder.Append(_R);
-                    }
-                }
-
-            }
-            return "";
+                    // Trimmed before the cleaning, so a space right after the control characters
+                    // survives and keeps this piece apart from the one before it.
+                    _stringBuilder.Append(RemoveControlText(oneLineString.Trim()));
+                }
+
+            }
+
+            // The text ended inside the address. Its lines are used up, so the phone lookup must
+            // not start on them again.
+            if (_parseResult)
+            {
+                lineOffset = recvData.Length;
+            }
+            return _stringBuilder.ToString().Trim();
         }
 
         /// <summary>
@@ -192,13 +216,9 @@
 
                 if (_index != -1)
                 {
-                    int _length = oneLineString.Length;
-
-                    if (_index > -1)
-                    {
-                        lineOffset = i+1;
-                        return KnUtil.GetDigitString(oneLineString.Substring(_index, _length - _index).Trim().Replace("-", "").Replace("\0", "").Replace("\r", "").Replace("\x001D!", "").Replace("\u0011", "").Replace("\u0010", "").Replace("(안심)",""));
-                    }
+                    lineOffset = i + 1;
+                    string _str = RemoveControlText(oneLineString.Substring(_index).Trim().Replace("-", ""));
+                    return KnUtil.GetDigitString(_str.Replace("(안심)", ""));
                 }
 
             }
@@ -211,72 +231,64 @@
         }
 
         /// <summary>
-        /// Counts dash lines from lineOffset and reads nothing until two have been seen. After
-        /// that, dash lines and lines containing "배달" are skipped, and the first other line is the
-        /// amount, with commas and control characters removed before KnUtil.GetDigitString and
-        /// KnUtil.ParseInt32. lineOffset is left on that line, not past it, and 0 comes back when
-        /// no such line exists.
-        /// </summary>
-        private int GetParsingValueCustomerCost(string[] recvData, ref int lineOffset)
+        /// Finds the line that holds the total and the payment type. Dash lines are counted from
+        /// lineOffset and nothing is taken until two have been seen. After that, dash lines, lines
+        /// containing "배달" and lines that are blank once cleaned are skipped. The first other line
+        /// is returned without commas, control characters and outer spaces, or "" when there is
+        /// none.
+        /// </summary>
+        private string FindCustomerCostLine(string[] recvData, int lineOffset)
         {
             int _line = 0;
             for (int i = lineOffset; i < recvData.Length; i++)
             {
                 string oneLineString = recvData[i];
-                // The count includes the current line, and the dash test below then skips it, so
-                // the amount is looked for only after the second dash line.
-                if(-1<oneLineString.IndexOf("--------------------")) _line++;
-                if(_line < 2 || -1 < oneLineString.IndexOf("--------------------") || -1< oneLineString.IndexOf("배달")) continue;
-                int _index = 0;
-                int _length = oneLineString.Length;
-                if (_index > -1)
-                {
-                    lineOffset = i;
-                    return KnUtil.ParseInt32(KnUtil.GetDigitString(oneLineString.Substring(_index, _length - _index).Replace(",", "").Replace("\0", "").Replace("\r", "").Replace("\x001D!", "").Replace("\u0011", "").Replace("\u0010", "").Trim()));
-                }
-
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Classifies only the line at lineOffset: the loop returns on its first pass and sets
-        /// lineOffset one past that line, and an empty range gives 0.
-        /// </summary>
-        private int GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset)
-        {
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string oneLineString = recvData[i];
-                int _index = 0;
-                int _length = oneLineString.Length;
-                if (_index > -1)
-                {
-                    lineOffset = i + 1;
-                    string _str = oneLineString.Substring(_index, _length - _index).Replace(",", "").Replace("\0", "").Replace("\r", "").Replace("\x001D!", "").Replace("\u0011", "").Replace("\u0010", "").Trim();
-                    int _PayTypeCd;
-                    // Tested in this order: "카    드" gives 1 even if a prepaid word is also
-                    // present; "현    금" and unmatched text give 0; "완    료", "선    불" or "바로결제"
-                    // give 2.
-                    if (-1 < _str.IndexOf("카    드"))
-                    {
-                        _PayTypeCd = 1;
-                    }
-                    else if (-1 < _str.IndexOf("현    금"))
-                    {
-                        _PayTypeCd = 0;
-                    }
-                    else if (-1 < _str.IndexOf("완    료") || -1 < _str.IndexOf("선    불") || -1 < _str.IndexOf("바로결제"))
-                    {
-                        _PayTypeCd = 2;
-                    }
-                    else
-                    {
-                        _PayTypeCd = 0;
-                    }
-
-                    return _PayTypeCd;
-                }
-
+                if (IsSeparatorLine(oneLineString))
+                {
+                    _line++;
+                    continue;
+                }
+                if (_line < 2 || -1 < oneLineString.IndexOf("배달")) continue;
+
+                string _str = RemoveControlText(oneLineString.Replace(",", "")).Trim();
+                if (_str != "")
+                {
+                    return _str;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the amount from the text given by FindCustomerCostLine; "" gives 0.
+        /// </summary>
+        private int GetParsingValueCustomerCost(string costLine)
+        {
+            if (costLine == "")
+            {
+                return 0;
+            }
+            return KnUtil.ParseInt32(KnUtil.GetDigitString(costLine));
+        }
+
+        /// <summary>
+        /// Classifies the text given by FindCustomerCostLine; "" gives 0.
+        /// </summary>
+        private int GetParsingValueCustomerPayTypeCd(string costLine)
+        {
+            // Tested in this order: "카    드" gives 1 even if a prepaid word is also present;
+            // "현    금" and unmatched text give 0; "완    료", "선    불" or "바로결제" give 2.
+            if (-1 < costLine.IndexOf("카    드"))
+            {
+                return 1;
+            }
+            if (-1 < costLine.IndexOf("현    금"))
+            {
+                return 0;
+            }
+            if (-1 < costLine.IndexOf("완    료") || -1 < costLine.IndexOf("선    불") || -1 < costLine.IndexOf("바로결제"))
+            {
+                return 2;
             }
             return 0;
         }
